A budget row keeps its twelve amounts for this year and twelve for next year only as separately named properties. Any code that walks the periods in a loop (exporters, totals, column builders) has to write a twelve-way switch or build property names by hand. I want to read a period's amount by its number, 1 to 12, for either year, without changing the exported XML or JSON.

Today the class is a plain data holder. Each period amount is its own auto-property, from ThisYearPeriod1 to ThisYearPeriod12 and from NextYearPeriod1 to NextYearPeriod12. Each carries a field-targeted DataMember, so the only way to reach "period n" is to name the property. A caller that has a period number in hand, which is normal when filling a grid or summing a range, has to repeat the same twelve-branch mapping or use reflection on a built-up name such as "ThisYearPeriod" plus n. Both are easy to get wrong, and nothing in the type itself keeps that mapping in one place.

I will add two public read-only lookups, GetThisYearPeriod and GetNextYearPeriod. Each takes a period number and passes the twelve matching properties, in order, to one private static helper. The helper checks the range and indexes into the array. I considered an indexer, but one indexer cannot tell the two years apart without a second argument. I also considered changing the storage to arrays, but that would change the backing fields the DataMember attributes sit on, and with them the serialized form. So I keep only getters. Setting by number would need a full switch or reflection and is not part of the need. I also leave IAccountBudgetDetails alone, because other implementations of it probably exist and adding members there would break them.

Serialization must stay exactly as it is. DataContractSerializer writes only members marked DataMember. The new members are methods with no attribute, so the element set, the names and the ordinal ordering described in the comments do not change. Because [Serializable] lets field-walking formatters see every field, it matters that the lookups read the existing properties and add no field of their own. The file's opening comment says every member is a plain settable property with no logic. That stops being true, so I reword it to mention the lookups and that they add nothing to the output.

For edge cases, the helper treats anything outside 1 to 12 as an error and throws System.ArgumentOutOfRangeException naming the period parameter. I write the exception type fully qualified, the same way the file already writes System.Serializable, so no new using is needed. Period 0 is the likely slip from zero-based loops and must not quietly return period 1.

As an example, take a row with ThisYearPeriod1 at 0 and ThisYearPeriod2 at 150.00. Today a caller holding n = 2 has to map it to ThisYearPeriod2 itself. With the lookups, GetThisYearPeriod(2) returns 150.00 and GetThisYearPeriod(1) returns 0. GetNextYearPeriod(13) and GetThisYearPeriod(0) both throw. A test should set distinct values in all twenty-four properties and check that each number from 1 to 12 returns the matching property for both years, with no swapped pairs such as 10 and 2. It should check that 0 and 13 throw. It should also check that serializing the row gives the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Carries one account's budget row for export: an account number and name, a header flag, twelve
  * per-period decimal amounts for this year and twelve for next year. All of these are plain
- * settable properties with no logic. DataContractSerializer writes the row to XML or JSON with no
+ * settable properties with no logic; two read-only lookups return a period amount by its number
+ * (1 to 12) and add nothing to the output. DataContractSerializer writes the row to XML or JSON with no
  * namespace and with the property names as element names. Amounts that are exactly zero are left
  * out of the output.
  */
@@ -114,5 +115,36 @@
 
         [field: DataMember(EmitDefaultValue = false, Name = "NextYearPeriod12")]
         public decimal NextYearPeriod12 { get; set; }
+
+        /// <summary>
+        /// Returns this year's amount for the given period number, 1 to 12. Not a DataMember, so
+        /// it is never serialized.
+        /// </summary>
+        public decimal GetThisYearPeriod(int period)
+        {
+            return SelectPeriod(period,
+                ThisYearPeriod1, ThisYearPeriod2, ThisYearPeriod3, ThisYearPeriod4,
+                ThisYearPeriod5, ThisYearPeriod6, ThisYearPeriod7, ThisYearPeriod8,
+                ThisYearPeriod9, ThisYearPeriod10, ThisYearPeriod11, ThisYearPeriod12);
+        }
+
+        /// <summary>
+        /// Returns next year's amount for the given period number, 1 to 12. Not a DataMember, so
+        /// it is never serialized.
+        /// </summary>
+        public decimal GetNextYearPeriod(int period)
+        {
+            return SelectPeriod(period,
+                NextYearPeriod1, NextYearPeriod2, NextYearPeriod3, NextYearPeriod4,
+                NextYearPeriod5, NextYearPeriod6, NextYearPeriod7, NextYearPeriod8,
+                NextYearPeriod9, NextYearPeriod10, NextYearPeriod11, NextYearPeriod12);
+        }
+
+        private static decimal SelectPeriod(int period, params decimal[] amounts)
+        {
+            if (period < 1 || period > amounts.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(period), period, "Period must be between 1 and 12.");
+            return amounts[period - 1];
+        }
     }
 }
